The editor keeps every executed move in the undo history for the life of the map. A long editing session, with many hinge drags and surface changes, grows that history without bound, and every entry holds its atom lists. Editors need a way to cap how many moves are kept, with the oldest dropped first. Undo and redo must keep working for the moves that remain. In particular, a move must never be half-dropped: if it is followed by moves that undo automatically with it, they go together. Without a cap, the history keeps every move, as it does today.

Today ExecuteMove is the only place where _movesHistory grows. On a forward move it either appends after _lastMove or, when a different move arrives while a redo tail exists, removes that tail from the top down and then appends. Nothing ever removes entries from the front, so the list only gets longer as the session goes on. CanTakeBackMove and CanTakeForwardMove read only _lastMove and _movesHistory.Count, so they work with any history length.

I want a public property, MaxMovesHistory, that holds the largest number of history entries to keep. It defaults to 0, and 0 means no limit, so a map that never sets it behaves exactly as it does now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, which comes from the System namespace the file already imports. The setter takes the writer lock, stores the value and trims at once. That way lowering the limit takes effect immediately rather than at the next move. AcquireWriterLock is reentrant for the owning thread, so it is also safe if the setter is ever called while a move is running on the same thread.

I cannot just drop entry 0 whenever Count goes over the limit, because TakeBackMove works in groups. It undoes AutomaticTakeback moves until it reaches and undoes the first non-automatic one. With [A, b, c], where b and c are automatic, dropping only A would leave b and c without the move they belong to. TakeBackMove would then undo them and stop only because CanTakeBackMove turns false. The trim therefore finds the oldest group first. That group is entry 0 plus every directly following entry whose AutomaticTakeback is true. The whole group is removed at once. If entry 0 is itself automatic, because the history started with automatic moves, the same rule still gives a sensible group.

The second rule is which groups may go. Entries after _lastMove are the redo tail, and removing them from the front would break the order TakeForwardMove depends on. The group that contains _lastMove is the one the next undo will hit. If it were dropped, for example with a limit of 1 and [A, b] just executed, the user could not undo the step they just made. So I only remove the oldest group while its last index is strictly below _lastMove. As a result, the history can stay above the limit when the current group alone is longer than the limit, or while a redo tail is waiting. I document that rather than break undo. The redo tail cannot grow by itself: it only appears through undo and is cleared by the next new move, and that move's trim then applies normally.

Removing a group of groupEnd + 1 entries from the front shifts every index down by that amount, so _lastMove must be lowered by groupEnd + 1 as well. Because I only remove when groupEnd < _lastMove, _lastMove stays at 0 or above, and CanTakeBackMove keeps its meaning. Inside the group I remove from groupEnd down to 0 with the same RemoveAt(i, false, false) call that ExecuteMove already uses for the redo tail. Going top down keeps the remaining indexes valid, as the existing comment there says. The helper returns how many entries it removed. ExecuteMove does not need the number, but a test can check it easily.

I call the trim in one place in ExecuteMove: at the end of the forward branch of the history bookkeeping, after the new move is appended or the pointer has advanced for a redo. The take-back branch never adds entries, so it has no reason to trim. The call sits inside the writer lock the method already holds, and before the atoms run. The atoms come from the Move object, not from the history list, so trimming first changes nothing about what is executed. The ordering check that compares move.UniqueIDPrevMove with _movesHistory[_lastMove] still works on the next call, because the entry at _lastMove always belongs to the kept current group.

TakeBackMove and TakeForwardMove read _movesHistory[_lastMove] and _movesHistory[_lastMove + 1] again on every pass of their loops. If a trim happens inside one of the ExecuteMove calls and shifts the indexes, the next pass still reads the right entry. In practice a redo on a full history is where this happens.

I considered putting the limit on the map settings passed to the constructor. That would touch the stored settings format and other files, and the constructor is not in this part of the class. A property on Map, defined next to CanTakeBackMove and CanTakeForwardMove, keeps the feature inside the undo machinery it belongs to. I also considered limiting by number of groups rather than entries. Entries are what take memory and what Count already measures, so the limit counts entries and only the removal works per group.

Here is an example with limit 3 and history [A, B, C] at _lastMove 2, none automatic, when D is executed. Today the result is [A, B, C, D] with _lastMove 3. With the change, D is appended first. The oldest group is just A and ends at index 0, below 3, so it is removed. The result is [B, C, D] with _lastMove 2, and three TakeBackMove calls undo D, C and B and then stop.

A second example has limit 2 and history [A, b] at _lastMove 1, with b automatic, when C is executed. After the append the history is [A, b, C] at _lastMove 2. The oldest group is A plus b and ends at index 1, below 2, so both are removed together. That leaves [C] at _lastMove 0. Under the present code all three entries stay. If instead the limit is set to 1 while the history is [A, B, C] at _lastMove 0, with two moves undone, group A ends at 0. That is not below _lastMove, so nothing is removed and both redo entries stay usable.

The comments need to match. The ExecuteMove summary says the method keeps _movesHistory and _lastMove in step, and should add that forward moves may drop old groups under the limit. The comment on CanTakeBackMove should say that dropped moves can no longer be undone. The TakeBackMove summary should say that the groups it undoes are never partly trimmed. The TakeBackMove and TakeForwardMove code itself is unchanged.

A test should set MaxMovesHistory to a small value, execute more moves than that, and count how many TakeBackMove calls succeed before CanTakeBackMove is false. It should also check that a non-automatic move followed by automatic ones is either kept whole or dropped whole. A further test should set a lower limit while a redo tail exists and confirm that TakeForwardMove still redoes every entry in order. Finally, a negative value must throw, and 0 must keep the old unlimited behaviour that the existing undo and redo tests rely on.

@@ -620,7 +620,8 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public bool CanTakeBackMove()
 		{
-			// _lastMove is the history index of the last executed move, and -1 means none.
+			// _lastMove is the history index of the last executed move, and -1 means none. Moves
+			// dropped under MaxMovesHistory are gone from the history and can no longer be undone.
 			return _lastMove > -1;
 		}
 		#endregion
@@ -634,6 +635,39 @@
 		{
 			// Entries after _lastMove are undone moves that can be run again.
 			return _lastMove < _movesHistory.Count - 1;
+		}
+		#endregion
+		#region MaxMovesHistory
+
+		private int _maxMovesHistory = 0;
+
+		/// <summary>
+		/// The largest number of entries kept in the move history. 0, the default, keeps every
+		/// move. Lowering the limit drops the oldest entries at once. Entries are dropped per
+		/// group, and the group holding the last executed move and any redo entries are always
+		/// kept, so the history can stay above the limit.
+		/// </summary>
+		public int MaxMovesHistory
+		{
+			get { return this._maxMovesHistory; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxMovesHistory cannot be negative");
+				}
+
+				this._lock.AcquireWriterLock(Timeout.Infinite);
+				try
+				{
+					this._maxMovesHistory = value;
+					this.TrimMovesHistory();
+				}
+				finally
+				{
+					this._lock.ReleaseWriterLock();
+				}
+			}
 		}
 		#endregion
 		#region CalculateBounds
@@ -732,7 +766,8 @@
 		/// Runs a move forward or backward under the writer lock and keeps _movesHistory and
 		/// _lastMove in step. It returns false, without running any atom, when the move does not
 		/// fit the history position. MoveExecutionEnded is raised in the finally block, so it also
-		/// fires on a false return.
+		/// fires on a false return. A forward move may drop the oldest history groups when
+		/// MaxMovesHistory is set.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public bool ExecuteMove(Move move, MoveDirectionType dirType)
@@ -799,6 +834,10 @@
 							this._lastMove++;
 							this._movesHistory.Add(move);
 						}
+
+						// With a limit set, the oldest groups are dropped once the move is in
+						// place. This only shifts indexes; _lastMove is lowered to match.
+						this.TrimMovesHistory();
 					}
 				}
 
@@ -837,12 +876,59 @@
 		#endregion
 
 
+		#region TrimMovesHistory
+
+		/// <summary>
+		/// Drops the oldest entries of _movesHistory while it holds more than MaxMovesHistory
+		/// entries. Entries are dropped per group: a move together with the AutomaticTakeback
+		/// moves that follow it, because TakeBackMove undoes such a group as one step. The group
+		/// that holds _lastMove and the redo entries after it are always kept. Returns the number
+		/// of dropped entries. The caller must hold the writer lock.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private int TrimMovesHistory()
+		{
+			if (this._maxMovesHistory <= 0)
+			{
+				return 0;
+			}
+
+			int removed = 0;
+			while (this._movesHistory.Count > this._maxMovesHistory)
+			{
+				// Find the last entry of the oldest group.
+				int groupEnd = 0;
+				while (groupEnd + 1 < this._movesHistory.Count && this._movesHistory[groupEnd + 1].AutomaticTakeback)
+				{
+					groupEnd++;
+				}
+
+				// The current group and everything after it stay undoable and redoable.
+				if (groupEnd >= this._lastMove)
+				{
+					break;
+				}
+
+				// Entries are removed from the top down, so the indexes still to be removed stay
+				// valid.
+				for (int i = groupEnd; i >= 0; i--)
+				{
+					this._movesHistory.RemoveAt(i, false, false);
+				}
+				this._lastMove -= groupEnd + 1;
+				removed += groupEnd + 1;
+			}
+			return removed;
+		}
+		#endregion
+
+
 		#region TakeBackMove
 
 		/// <summary>
 		/// Undoes moves with AutomaticTakeback set, together with the first move without it, and
 		/// stops after that one. With history [A, b, c], where b and c are automatic, it undoes c,
-		/// then b, then A.
+		/// then b, then A. Trimming under MaxMovesHistory never splits such a group.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void TakeBackMove()
